The enemy's spot beside the player is fixed in code. Every frame it picks a new x offset between 15 and 30 and always takes the player's exact height. At the default speed the enemy jumps around that band from frame to frame, and every enemy with this script lines up on one row. Designers need to set, per enemy in the Inspector, how near and how far it sits, how much its height may differ from the player's, and how long it keeps a spot before choosing another. Enemies left at the default settings must behave exactly as today.

Update builds the enemy's target from two parts. The horizontal part is the player's x plus saDistance, and saDistance comes from Random.Range (15.0f, 30.0f) on every call. The vertical part is the player's y with nothing added. Only samovement, the speed, is public, so it is the one thing a designer can adjust about this movement. The band, the rhythm of the re-roll and the height are all out of reach without changing code.

The flicker comes from two facts acting together. The offset is new each frame, and samovement is 25000, which at 60 frames per second is a step of about 417 units. MoveTowards therefore reaches any target in the band at once. Take a still player at (0, 0) and two successive rolls of 16 and 29. The enemy stands at x = 16 in one frame and x = 29 in the next, a jump of 13 units, and it goes on like that for as long as it lives.

Lowering samovement does not really cure this. Suppose it is 50 with a frame time of 0.02, so the step is 1 unit. An enemy at x = 20 that rolls 28 moves to 21, then rolls 16 and moves back to 20. Inside the band it dithers instead of travelling, because the goal changes before it can be reached. What is missing is a goal that lasts, so the hold time is the most important of the new settings.

I add four public floats beside samovement: saDistanceMin and saDistanceMax for the band, saVerticalSpread for the height, and saHoldTime for how long a spot is kept. Public fields with initializers are how this class already exposes its speed, so the Inspector picks them up in the same manner. Their defaults are 15, 30, 0 and 0. Prefabs saved before these fields exist have no stored values for them, so Unity leaves them at those initializers.

The timing lives in a private countdown, saHoldLeft. Update subtracts Time.deltaTime from it and calls a small method, RollOffset, once it is at or below zero, and RollOffset refills it from saHoldTime. It starts at the float default of 0, so the very first Update always rolls and the enemy never aims with an offset of 0. That spares me a separate first roll in Start.

With saHoldTime at 0 the countdown is refilled with 0, so the next Update finds it at or below zero whatever the frame time is. Even a paused game with a deltaTime of 0 passes the check, which matches the present roll on every call. A negative hold time entered by mistake gives the same result as 0. So the default path still rolls once per Update, with the same bounds and at the same point in the method.

With a hold of 1 second and the still player from before, a roll of 16 puts the enemy at x = 16 and keeps it there until the second is over. If the player moves to x = 3 in the meantime, the target becomes 19, because the offset is held and not the world position. I prefer that to freezing a point in the scene, since the enemy is meant to stay beside the player. In the slower case, an enemy at 20 holding a roll of 28 gets there in 8 frames.

For the height, RollOffset picks a second offset between minus and plus saVerticalSpread and Update adds it to the player's y. When the spread is 0 I set the offset to 0 without asking for a random number. Random.Range (0, 0) would give the same position, but it would draw an extra value from the generator that everything else using Random shares. Skipping it keeps the default at one draw per roll, as it is now. It also means that setting the spread back to 0 during play returns the enemy to the player's row at the next roll.

I considered smoothing the motion instead, for example easing toward a target that still changes every frame. That would alter how every existing enemy moves and would leave the band and the row fixed. A coroutine for the re-roll would work as well, but the movement is already driven from Update, and a countdown there keeps the order of roll and move easy to follow.

Some settings have consequences worth stating. Reversed minimum and maximum values are harmless, since the float Random.Range returns something between its two arguments either way. A negative distance puts the enemy to the left of the player, and Update destroys enemies that pass x = -50. With the player at x = -30, an offset of -25 gives -55, so such an enemy removes itself. I say so in the field's comment and leave that rule as it is.

The spread also changes how far the enemy is from the player, and saPlayerDistanceInt feeds the distance-scaled weapons. At an x offset of 15 the distance is 15 when both share a row, but with a vertical offset of 10 it is the square root of 325, which truncates to 18. That is the correct outcome of sitting further away, though whoever raises the spread should expect those weapons to bite less. The comments that say the offset changes every frame and that the target is the player's y stop being true in general, so I reword them, and the header gains a sentence about the new settings.

A test should first fix the defaults: x lands 15 to 30 past the player, y equals the player's, and the offset is rolled again on each Update. With a hold of 1 and frames of 0.25 seconds, the first Update rolls, the next three keep the offset, and the fifth rolls again. Another case should move the player during a hold and expect the enemy to shift by the same amount. With a spread of 5, y must stay within 5 of the player's on both sides.

@@ -6,7 +6,9 @@
  * threshold; at or below it, the branch adds a tag-specific reward to ScoreCount's counters and
  * calls RuleofDeath, which rolls a random item drop, spawns a final explosion and destroys the
  * enemy. Only ESSABlue gets nonzero starting health, so every other tag dies on its first hit from
- * any weapon but BlackHole.
+ * any weapon but BlackHole. The public fields after samovement set where beside the player the
+ * enemy sits and how long it keeps a spot; their defaults pick a new x offset every frame at the
+ * player's own height.
  */
 using UnityEngine;
 
@@ -35,6 +37,27 @@
 	public float samovement = 25000.0F; //How fast the movement is. 
 
 	/// <summary>
+	/// Nearest and farthest x offset from the player that a roll can pick. Positive values sit to
+	/// the right of the player. Negative values sit to the left, where an enemy that passes
+	/// x = -50 is destroyed by Update.
+	/// </summary>
+	public float saDistanceMin = 15.0F;
+	public float saDistanceMax = 30.0F;
+
+	/// <summary>
+	/// Largest y offset from the player, up or down. At 0 the enemy stays on the player's row. A
+	/// larger spread also raises the distance used by the distance-scaled weapons.
+	/// </summary>
+	public float saVerticalSpread = 0.0F;
+
+	/// <summary>
+	/// Seconds the enemy keeps its offsets before new ones are rolled. At 0 or less they are
+	/// rolled every frame. The offsets are held, not the world position, so the enemy still
+	/// follows the player during a hold.
+	/// </summary>
+	public float saHoldTime = 0.0F;
+
+	/// <summary>
 	/// Each spawn assigns the new object to one of these, overwriting the previous reference.
 	/// </summary>
 	GameObject smallExplosion;
@@ -46,9 +69,14 @@
 	/// </summary>
 	int saHealth;
 	/// <summary>
-	/// Offset added to the player's x to form the horizontal target, re-rolled every frame.
+	/// Offsets added to the player's x and y to form the target. RollOffset sets both.
 	/// </summary>
 	float saDistance;
+	float saVertical;
+	/// <summary>
+	/// Seconds left before the next roll. It starts at 0, so the first Update always rolls.
+	/// </summary>
+	float saHoldLeft;
 	/// <summary>
 	/// Distance to the player in the x-y plane. The int copy below feeds the Micronova,
 	/// HypernovaNova and SelfDestructNova damage formulas.
@@ -80,10 +108,12 @@
 		saYpos = this.transform.position.y;
 		saZpos = this.transform.position.z;
 
-		// Float Random.Range includes both ends, so the target sits 15 to 30 units past the player
-		// on x and changes every frame; with the large step size the enemy follows that jitter
-		// almost at once.
-		saDistance = Random.Range (15.0f, 30.0f);
+		// A new spot is rolled once the hold has run out. With saHoldTime at 0 that is every frame,
+		// and with the large default step size the enemy follows that jitter almost at once.
+		saHoldLeft -= Time.deltaTime;
+		if (saHoldLeft <= 0.0f) {
+			RollOffset ();
+		}
 		
 		// Destroy takes effect at the end of the frame, so the rest of this Update still runs once
 		// after the enemy passes x = -50.
@@ -100,12 +130,31 @@
 		saPlayerDistanceInt = (int)saPlayerDistance;
 		
 		// Each axis moves on its own by at most samovement * deltaTime toward (player x +
-		// saDistance, player y). MoveTowards never overshoots its target, and z is set to 0 every
-		// frame.
+		// saDistance, player y + saVertical). MoveTowards never overshoots its target, and z is set
+		// to 0 every frame.
 		transform.position = new Vector3 (Mathf.MoveTowards (transform.position.x, PlayerControl.playerXpos + saDistance, samovement * Time.deltaTime), 
-	                                  Mathf.MoveTowards (transform.position.y, PlayerControl.playerYpos, samovement * Time.deltaTime), 
+	                                  Mathf.MoveTowards (transform.position.y, PlayerControl.playerYpos + saVertical, samovement * Time.deltaTime), 
 	                                  0);
 
+	}
+
+	/// <summary>
+	/// Picks the next spot beside the player and restarts the hold. Float Random.Range includes
+	/// both ends, so x is offset by saDistanceMin to saDistanceMax and y by at most
+	/// saVerticalSpread either way.
+	/// </summary>
+	void RollOffset () {
+
+		saDistance = Random.Range (saDistanceMin, saDistanceMax);
+
+		// Without a spread no second random number is drawn.
+		if (saVerticalSpread != 0.0f) {
+			saVertical = Random.Range (-saVerticalSpread, saVerticalSpread);
+		} else {
+			saVertical = 0.0f;
+		}
+
+		saHoldLeft = saHoldTime;
 	}
 
 	/// <summary>
